Mirror, the ordered-watcher test double, accepts calls in any sequence. A remove before initialised, an add after close or a second open without a close all pass unless the test also compares Events, and tests that check only Items miss them. A bad index ends in a bare list exception, and watching again after a close piles new items onto old ones.

Mirror should fail the test by itself on a call out of sequence or an index outside the list, with a message naming the call. Each open should start from an empty list. Valid sequences must keep the Items and Events they give today.

Mirror does two jobs at the moment: it writes every call into Events as text and it applies adds, moves and removes to Items. The only thing it verifies is that a moved or removed item is the one sitting at the reported index. OrderedOpen, OrderedInitialised and OrderedClose just append a word to the log. The order of calls is therefore recorded but never judged, and judging it is left to whichever test remembers to compare Events.

That matters because not every test does. WatchableTests compares a full log that runs open, two adds, initialised, an add, a move, a remove and close. ZoneListTests checks mirror.Items against the zone values and the room names. A fault in the order of calls that still lands on the right items probably goes unnoticed there, although a real watcher relying on initialised to know that its first fill is complete would be misled by it.

Take a small faulty sequence: open, add a 0, remove a 0, with no initialised between. With the present lines the add gives Items [a], the equality check in OrderedRemove passes, and Items ends empty with three strings in Events and no failure. With the new lines the remove is still logged first, and then the test fails with the text "remove a 0" arrived while Replaying, after: open, add a 0. The reader gets the offending call and the history that led to it without opening a debugger.

I model this as three phases: Closed, Replaying and Live. Open is valid only from Closed, initialised only from Replaying, and close only from Live. An add is valid in both Replaying and Live, because the log in WatchableTests has adds on either side of initialised. Moves and removes are valid only in Live. I infer that rule from the same log and from what a replay of present items means: a list handing over its current contents has nothing to move or take away. It is probably the contract of the watchable lists, but the producing code should be checked for a path that breaks it.

The alternative is to leave Mirror alone and make every test compare Events. That repeats long expected logs in tests that care about contents, and it makes them brittle when the exact series of moves is not the point. Another option is a separate strict class beside Mirror, but then the weaker one stays the easy choice. Putting the rule in the double covers all its users at once, and a well-behaved source never sees the difference.

Indexes are the second weakness. OrderedAdd hands its index straight to Insert, and the move and the remove index into Items right after logging the call. A wrong number surfaces as an ArgumentOutOfRangeException from the list, which does not say which event carried it. The move is worse, since it removes before it inserts. With Items [a,b,c] and a move of a from 0 to 3, the equality check passes, the removal leaves [b,c], and Insert at 3 throws with the list half changed. Under the new lines the check fails beforehand with "move a 0 3" uses index 3, but the list holds 3, and Items is still [a,b,c].

The limits differ by operation and are easy to get wrong. An add may use any index up to and including the current count, so its limit is Items.Count + 1. A remove and the source of a move must be below the count. The target of a move applies after the removal, when the list is one shorter, so an insert at the end uses the old count minus one. The limit for aTo measured before the removal is therefore also Items.Count. The comparison is made on the uint, before the cast to int, so a huge value cannot turn negative on the way.

Watching again after a close is legitimate, so Closed has to accept another open. Today the sequence open, add a 0, initialised, close, open, add a 0 leaves [a, a], because the second replay is inserted ahead of the stale items. I clear Items on open, which gives [a]. Clearing on close would be the other choice, but it would take away contents that a test may read after the watch ends, and today they survive close. Events is not cleared, so the log still covers the mirror's whole life.

Logging and the phase check go into one helper, so no callback can do one and forget the other. The text is added before the check, which keeps the strings and their order as they are and means a failing call is visible in Events too. The phase advances only after the check passes, so a rejected call changes neither the phase nor Items. I use the assertion class already called here, with its overload that takes a message, so a violation is reported as a test failure.

A test of the double should pin down a remove before initialised, an add after close, a second open while live, and a move whose target equals the count, each checking that Items is untouched. It should also pin an add at exactly the count, a move to the last position, and a close followed by a second open with fresh contents. One thing remains to be confirmed: that the watchable code lets an exception from a watcher reach the test. If it swallows them, the failure is lost, though the same already holds for the existing equality checks.

@@ -1,7 +1,8 @@
 /*
  * Hand-run test doubles. QueueThread holds scheduled work until the test calls Run. Fake builds an
  * interface whose getters answer from a name table. Mirror replays ordered-watcher events into a
- * list and logs each one as text, so tests can compare Items and Events with expected values.
+ * list and logs each one as text, so tests can compare Items and Events with expected values. It
+ * fails the test itself when a call comes out of order or names an index outside the list.
  */
 using System;
 using System.Collections.Generic;
@@ -59,16 +60,48 @@
         }
     }
 
-    /// <summary>Applies the reported adds, moves and removes to a list, checking each item against its index.</summary>
+    /// <summary>
+    /// Applies the reported adds, moves and removes to a list, checking each item against its index
+    /// and each call against the expected order: open, adds of the present items, initialised, any
+    /// changes, close. After a close the mirror may be opened again.
+    /// </summary>
     public class Mirror<T> : IOrderedWatcher<T>
     {
+        private enum Phase { Closed, Replaying, Live }
+
+        private Phase phase = Phase.Closed;
         public readonly List<T> Items = new List<T>();
         public readonly List<string> Events = new List<string>();
 
-        public void OrderedOpen() => Events.Add("open");
-        public void OrderedInitialised() => Events.Add("initialised");
-        public void OrderedClose() => Events.Add("close");
-        public void OrderedAdd(T aItem, uint aIndex) { Events.Add($"add {aItem} {aIndex}"); Items.Insert((int)aIndex, aItem); }
+        /// <summary>
+        /// Drops items left from an earlier watch here and not at close, so a test can still read
+        /// them after close.
+        /// </summary>
+        public void OrderedOpen()
+        {
+            Record("open", Phase.Closed);
+            Items.Clear();
+            phase = Phase.Replaying;
+        }
+
+        public void OrderedInitialised()
+        {
+            Record("initialised", Phase.Replaying);
+            phase = Phase.Live;
+        }
+
+        public void OrderedClose()
+        {
+            Record("close", Phase.Live);
+            phase = Phase.Closed;
+        }
+
+        public void OrderedAdd(T aItem, uint aIndex)
+        {
+            Record($"add {aItem} {aIndex}", Phase.Replaying, Phase.Live);
+            CheckIndex(aIndex, Items.Count + 1);
+            Items.Insert((int)aIndex, aItem);
+        }
 
         /// <summary>
         /// Checks that the item sits at aFrom before moving it; aTo applies after the removal, so
@@ -76,7 +109,9 @@
         /// </summary>
         public void OrderedMove(T aItem, uint aFrom, uint aTo)
         {
-            Events.Add($"move {aItem} {aFrom} {aTo}");
+            Record($"move {aItem} {aFrom} {aTo}", Phase.Live);
+            CheckIndex(aFrom, Items.Count);
+            CheckIndex(aTo, Items.Count);
             Xunit.Assert.Equal(aItem, Items[(int)aFrom]);
             Items.RemoveAt((int)aFrom);
             Items.Insert((int)aTo, aItem);
@@ -84,9 +119,24 @@
 
         public void OrderedRemove(T aItem, uint aIndex)
         {
-            Events.Add($"remove {aItem} {aIndex}");
+            Record($"remove {aItem} {aIndex}", Phase.Live);
+            CheckIndex(aIndex, Items.Count);
             Xunit.Assert.Equal(aItem, Items[(int)aIndex]);
             Items.RemoveAt((int)aIndex);
         }
+
+        /// <summary>Logs the call first, so a call that fails the check is in Events too.</summary>
+        private void Record(string aEvent, params Phase[] aAllowed)
+        {
+            var earlier = string.Join(", ", Events);
+            Events.Add(aEvent);
+            Xunit.Assert.True(aAllowed.Contains(phase), $"\"{aEvent}\" arrived while {phase}, after: {earlier}");
+        }
+
+        /// <summary>Fails unless aIndex is below aLimit, naming the call logged last.</summary>
+        private void CheckIndex(uint aIndex, int aLimit)
+        {
+            Xunit.Assert.True(aIndex < aLimit, $"\"{Events.Last()}\" uses index {aIndex}, but the list holds {Items.Count}");
+        }
     }
 }
